When an edit to a load point's X or Y also carries the other coordinate, any value that cannot be parsed is reported as an invalid Y coordinate, even when X is the one at fault. Someone who mistypes X is told to correct a Y value that was fine.

The error for such paired edits should name the coordinate that actually failed. If both are unusable, X should be reported. The exception type, the existing message texts and the outcome of valid edits must stay as they are.

The weakness sits in the two branches of GetSetValueCommand that run when coalescingValue is present, one under GeomX and one under GeomY. Each parses two texts in a single condition joined with &&, and each has one else block for every way that condition can be false. That block throws InvalidDataException with the Y message. By the time it runs, the code no longer distinguishes which of the two parses failed, so it cannot say the right thing.

In the GeomX case, newValue is the X text and coalescingValue is the Y text. Take newValue "12a" with coalescingValue "25". The first TryParse fails, the second is never tried, and the exception carries MsmLoadPointTable_The_node_coordinate_Y_set_to_database_is_invalid, although "25" is a perfectly good Y. With separate parsing, "12a" fails on its own and the exception carries MsmLoadPointTable_The_node_coordinate_X_set_to_database_is_invalid instead.

The GeomY case has the roles swapped: coalescingValue supplies X and newValue supplies Y. With newValue "30" and coalescingValue "abc", the present code again blames Y, which is the valid half. Afterwards the X message is thrown. This variant is arguably the more confusing one, because the column being edited is Y and the complaint about Y looks plausible, so whoever reads it has little reason to suspect the other value.

The mistake needs nothing exotic to appear. Parsing uses NumberStyles.Float with the current culture, so under a German culture a text such as "12.5" is rejected: the dot is the group separator there, and Float does not allow group separators. Somebody used to typing a dot can easily hit this on X alone. A message pointing at the wrong axis then sends them to check the wrong number, when the only useful thing the error can do is say where to look.

I want each text parsed together with the message that belongs to it. A small private helper, ParseCoordinate, takes a text and an error message, returns the double, and throws InvalidDataException with that message when the text does not parse. Both branches then become two calls followed by building the MoveConnectLineSourceObj command. The pairing of value and message sits in the call itself, which makes a mismatch much harder to write and easy to spot when reading.

The smaller alternative is to keep the combined condition and work out in the else block which value was bad. That means either parsing again just to choose a message, or nesting the two conditions with a throw for each. The first repeats work and needs its parse settings kept in step with the original ones; the second grows two branches that are already long. I also decide against one neutral message about invalid coordinates. It would need a new resource text, and it would tell the user less than the X and Y messages that both already exist.

When both texts are bad, one exception can still only carry one of these messages unless I start joining them. I parse X first in both branches, which is the order the current conditions use, so X is reported when both fail. For "abc" and "xyz" that moves the message from Y to X. It is a visible difference, but a truthful one, and once X is corrected the next attempt reports Y. I record this in the comment on the GeomX case, and the comment on the GeomY case says which text is reported as which coordinate, since the swap is easy to misread.

Everything about valid input has to hold still. The helper uses the same number style and the same culture as the conditions it replaces, so it accepts exactly the same texts. For GeomX with "15" and "25", the command is still a move of the same muid to Point2D(15, 25), issued through the msm_LoadPointConnection table. The exception type is also unchanged, so anything that catches InvalidDataException continues to work; only code comparing the message text would notice, and I think that is unlikely.

The branch without a coalescing value I leave alone. It has just one text to parse, so the ambiguity I am fixing does not arise there. The helper is private and static, which means the table's public surface does not move. The data table container creates the table with its parameterless constructor and sets DataTables on it, and neither of those is affected.

A test should cover both columns with a coalescing value, under a fixed culture. For each column it should pin a bad X with a good Y giving the X message, a good X with a bad Y giving the Y message, and both bad giving the X message, always as InvalidDataException. A valid pair for each column should confirm that the two values are not swapped on their way into the point, as the GeomY case takes X from the coalescing value. Comparing against the resource properties instead of literal text keeps the tests independent of the language.

@@ -321,6 +321,21 @@
             return new MoveConnectLineSourceObj((IConnectLineTable)DataTables[msm_LoadPointConnection.TableName], muid, geometry[0]);
         }
 
+        // Parses one coordinate in the current culture; the caller supplies the message that names
+        // the coordinate, so a failure is always reported against the value that caused it.
+        private static double ParseCoordinate(string text, string errorMessage)
+        {
+            double coordinate;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out coordinate))
+            {
+                throw new InvalidDataException(errorMessage);
+            }
+
+            return coordinate;
+        }
+
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue,
             string coalescingValue = null)
         {
@@ -353,7 +368,8 @@
                     // Without a coalescing value only X changes and Y is kept from the stored
                     // geometry; for example, a point at (10, 20) with newValue "15" moves to (15,
                     // 20). With a coalescing value, that value supplies Y, so "15" and "25" give
-                    // (15, 25). Any parse failure throws InvalidDataException.
+                    // (15, 25). Any parse failure throws InvalidDataException naming the
+                    // coordinate that failed; when both fail, X is the one named.
                     if (string.IsNullOrEmpty(coalescingValue))
                     {
                         var currentPosition = GetGeometry(muid)[0];
@@ -375,30 +391,20 @@
                     }
                     else
                     {
-                        double newX, newY;
-                        if (double.TryParse(newValue, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            out newX)
-                            &&
-                            double.TryParse(coalescingValue, System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.CurrentCulture, out newY))
-                        {
-                            var moveConnectLook =
-                                new MoveConnectLineSourceObj((IConnectLineTable)DataTables[msm_LoadPointConnection.TableName], muid,
-                                    new Point2D(newX, newY));
-                            command = moveConnectLook;
-                        }
-                        else
-                        {
-                            throw new InvalidDataException(
-                                Resources.MsmLoadPointTable_The_node_coordinate_Y_set_to_database_is_invalid);
-                        }
+                        double newX = ParseCoordinate(newValue,
+                            Resources.MsmLoadPointTable_The_node_coordinate_X_set_to_database_is_invalid);
+                        double newY = ParseCoordinate(coalescingValue,
+                            Resources.MsmLoadPointTable_The_node_coordinate_Y_set_to_database_is_invalid);
+                        command =
+                            new MoveConnectLineSourceObj((IConnectLineTable)DataTables[msm_LoadPointConnection.TableName], muid,
+                                new Point2D(newX, newY));
                     }
                     break;
                 case "GeomY":
                     // The mirror of GeomX: the coalescing value, when present, supplies X; for
                     // example, a point at (10, 20) with newValue "30" and no coalescing value
-                    // moves to (10, 30).
+                    // moves to (10, 30). A coalescing value that cannot be parsed is therefore
+                    // reported as X, and a new value that cannot be parsed as Y.
                     if (string.IsNullOrEmpty(coalescingValue))
                     {
                         var currentPosition = GetGeometry(muid)[0];
@@ -420,24 +426,13 @@
                     }
                     else
                     {
-                        double newX, newY;
-                        if (double.TryParse(coalescingValue, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            out newX)
-                            &&
-                            double.TryParse(newValue, System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.CurrentCulture, out newY))
-                        {
-                            var moveConnectLook =
-                                new MoveConnectLineSourceObj((IConnectLineTable)DataTables[msm_LoadPointConnection.TableName], muid,
-                                    new Point2D(newX, newY));
-                            command = moveConnectLook;
-                        }
-                        else
-                        {
-                            throw new InvalidDataException(
-                                Resources.MsmLoadPointTable_The_node_coordinate_Y_set_to_database_is_invalid);
-                        }
+                        double newX = ParseCoordinate(coalescingValue,
+                            Resources.MsmLoadPointTable_The_node_coordinate_X_set_to_database_is_invalid);
+                        double newY = ParseCoordinate(newValue,
+                            Resources.MsmLoadPointTable_The_node_coordinate_Y_set_to_database_is_invalid);
+                        command =
+                            new MoveConnectLineSourceObj((IConnectLineTable)DataTables[msm_LoadPointConnection.TableName], muid,
+                                new Point2D(newX, newY));
                     }
                     break;
                 case "NodeId":
